Putting glider parts on and taking them off again can leave the speed boost and net range slightly off. With a glider stripped bare, the boost can read as a tiny leftover instead of zero, and the same parts can give slightly different stats depending on how they were swapped. Both figures should depend only on the parts currently equipped, with nothing left over from earlier swaps.

SpeedBoost and NetRange are float auto-properties, and ChangeSpeedBoost and ChangeNetRange add whatever amount they receive straight onto them. StatsManager passes a part's gliderSpeed or gliderNet when the part goes on and the negated value when it comes off, so each figure is a running float sum. Float addition rounds after every step, and subtracting the same number later does not undo that rounding. Nothing recalculates the figure in these methods, so a leftover stays in the sum.

Take two parts worth 0.1f and 0.2f, both put on and then taken off in the same order. Today the sum goes to 0.1, then about 0.3000000119, then about 0.2000000179 once the first part is gone, which is already one float step above 0.2f. Removing the second leaves about 1.5e-8 instead of 0. That is far too small to notice in flight, but it is still wrong: an exact comparison with zero fails, and a glider carrying only the 0.2 part reports a different boost depending on what it wore before.

I keep each running total as a decimal and let the public properties convert it to float when read. Converting a float to decimal rounds to about seven significant digits, so 0.1f becomes exactly 0.1 and its negation exactly -0.1. The same sequence then goes 0.1, 0.3, 0.2, 0, and the reads give 0.1f, 0.3f, 0.2f and 0f. Snapping small results to zero would hide the last step only and leave the 0.2 case wrong. A double total would mostly work, but its exactness depends on how far apart the amounts are in size, whereas decimal holds the short fractions that part values probably are. Summing the equipped parts afresh would ignore amounts passed directly to ChangeSpeedBoost, which is a legitimate way to use it.

The properties stay readable as float and both methods keep their signatures, so the flight speed and net scaling calculations need no change. A single amount such as 0.1f or 1f reads back as the same float. A value needing more than seven significant digits can read back very slightly rounded, but it still cancels exactly when removed. The one new limit is that NaN, infinity or an amount beyond decimal's range now throws on conversion, where float arithmetic would have carried it along; no sensible part has such a value.

A test should equip 0.1f and 0.2f, remove 0.1f and expect exactly 0.2f, then remove 0.2f and expect exactly 0f, without a tolerance, for both figures. It should also check that a lone 0.1f reads back as 0.1f, and that changing the net range leaves the speed boost untouched.

@@ -19,11 +19,20 @@
 
 	public HealthManagerModel GliderHealth { get; private set; }
 
+	// Running totals over the equipped parts. They are decimal because float sums round at every
+	// step, so taking a part off would not exactly undo putting it on.
+	private decimal speedBoostTotal;
+	private decimal netRangeTotal;
+
 	/// <summary>Fraction added to the base flight speed: 0.5 flies at 150 %.</summary>
-	public float SpeedBoost { get; private set; }
+	public float SpeedBoost {
+		get { return (float)speedBoostTotal; }
+	}
 
 	/// <summary>Fraction added to the size of the glider's net.</summary>
-	public float NetRange { get; private set; }
+	public float NetRange {
+		get { return (float)netRangeTotal; }
+	}
 
 	//-------------------------------------------------------------------------------------------------------
 	public void PrepareGame () {
@@ -54,13 +63,15 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------------
+	/// <summary>Adds a part's net range; the negated amount takes it off again without a remainder.</summary>
 	public void ChangeNetRange (float amount) {
-		NetRange += amount;
+		netRangeTotal += (decimal)amount;
 	}
 
 	//-------------------------------------------------------------------------------------------------------
+	/// <summary>Adds a part's speed boost; the negated amount takes it off again without a remainder.</summary>
 	public void ChangeSpeedBoost (float amount) {
-		SpeedBoost += amount;
+		speedBoostTotal += (decimal)amount;
 	}
 
 	//-------------------------------------------------------------------------------------------------------
